When the general tab is converted, each action's condition is extended so the action applies only in display mode. If the old condition contains an "or", the action can still appear in other modes. Display mode should limit every action, whatever its original condition says.

The loop over actions/action rewrites each condition. An empty one becomes the bare display-mode check, and any other gets " and (&Mode = K2BTrnMode.Display)" glued onto its end. Only the mode check is parenthesised; the original text goes in as it stands. Since "and" binds tighter than "or" in these expressions, the mode check attaches only to the last alternative of a condition that uses "or".

Take "&A = 1 or &B = 2". Today it becomes "&A = 1 or &B = 2 and (&Mode = K2BTrnMode.Display)", which is true whenever &A is 1, even in insert or update mode. Wrapped as a whole, it becomes "(&A = 1 or &B = 2) and (&Mode = K2BTrnMode.Display)", which is true only in display mode. A simple "&X > 0" is already correct in meaning; it becomes "(&X > 0) and (&Mode = K2BTrnMode.Display)", so its text changes but its result does not.

I considered adding parentheses only when the condition contains "or", but that means searching free text where the letters can occur inside a variable name or a quoted value. Checking for an existing leading parenthesis is no safer: "(&A = 1) or (&B = 2)" starts and ends with one and still needs the outer pair. Always wrapping is simple, and a redundant pair is harmless. I put the rule in a small private method that takes the old condition and returns the new one, so the loop only assigns the result and the reason for the parentheses sits beside the expression that needs them.

The empty case has to keep giving "&Mode = K2BTrnMode.Display" with no empty parentheses in front. A condition made only of spaces yields a malformed expression today and still does; I leave that alone. A test should convert a general tab whose actions have an empty condition, a single comparison, an "or" condition and one already partly parenthesised, and compare the exact resulting strings. Any stored expected output with non-empty action conditions will need the extra parentheses.

@@ -175,17 +175,7 @@
 				//Append in action display event "K2BTrnMode.Display"
 				foreach (XmlNode actionNode in entityManagerTab.SelectNodes("actions/action"))
 				{
-					// Every action is limited to display mode. For example, an empty condition
-					// becomes "&Mode = K2BTrnMode.Display", and "&X > 0" becomes "&X > 0 and
-					// (&Mode = K2BTrnMode.Display)".
-					if (String.IsNullOrEmpty(actionNode.Attributes["condition"].Value))
-					{
-						actionNode.Attributes["condition"].Value = @"&Mode = K2BTrnMode.Display";
-					}
-					else
-					{
-						actionNode.Attributes["condition"].Value = String.Concat(actionNode.Attributes["condition"].Value, @" and (&Mode = K2BTrnMode.Display)");
-					}
+					actionNode.Attributes["condition"].Value = LimitConditionToDisplayMode(actionNode.Attributes["condition"].Value);
 				}
 
 				ConvertParallelTransaction(entityManagerTab, @"general");
@@ -212,6 +202,17 @@
 			return false;
 		}
 
+		private static string LimitConditionToDisplayMode(string condition)
+		{
+			// The old condition is parenthesised as a whole, because "and" binds tighter than
+			// "or". For example, an empty condition becomes "&Mode = K2BTrnMode.Display", and
+			// "&A = 1 or &B = 2" becomes "(&A = 1 or &B = 2) and (&Mode = K2BTrnMode.Display)".
+			if (String.IsNullOrEmpty(condition))
+				return @"&Mode = K2BTrnMode.Display";
+
+			return String.Concat("(", condition, @") and (&Mode = K2BTrnMode.Display)");
+		}
+
 		#region XMLNodeList --> string function
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertParametersNodeToString(XmlNodeList xmlNodeList)
